Each serial port row can be triggered by only one incoming UDP message: the row sends only when the message equals its markRecv text exactly. To have the same command fire for several messages (for example a start cue and a retry cue), users today have to duplicate the whole row and keep port, baud and command in sync by hand. A row should accept several trigger messages in its markRecv field, separated by ';' or '|', with stray spaces around each entry ignored. Rows saved with a single message must keep triggering exactly as they do now.

Today `SendTo` is hooked to `onMessageChangeHandle` on `UdpMgr`. It calls `Send()` only when `markRecv.text` is non-empty and equal to the incoming message. A blank field means the row never reacts to messages, and that is a useful off switch. The weakness is the one-to-one mapping. A row holds a port, baud, delay, command and hex flag, and only one message can drive it. Reacting to two cues means two rows with copied settings, and those copies drift apart when someone edits one of them.

I want markRecv to hold a short list of messages. I pick ';' and '|' as separators because neither is likely to appear in a short cue word, and a user may reach for either one. Each entry is trimmed before comparing. "start; retry" reads naturally, and a space typed into a small input field should not stop a match silently. I trim only the entries and not the incoming message. The message reaches the handler as `UdpMgr` raises it, and it is not this row's job to reinterpret it.

Compatibility matters more than the parsing. Rows are probably saved and restored as JSON through the save component and `UIMgr`, with markRecv stored as plain text. A row saved with a single message such as "start" must still match "start", and splitting does not change that. A row whose text already contains a separator, for example "a;b", matched the message "a;b" before, and splitting alone would break it. So before splitting I keep the old test: the whole text equal to the message still counts as a match. That keeps every setup that works today working. The new behaviour only adds matches for entries inside the list.

I put the matching in a small private method, `MatchesMark`, and `SendTo` becomes a call to it followed by `Send()`. `SendTo` stays public with the same signature, because it is subscribed as the event handler by name. `Send()` is untouched, and `MultipleInstructionCpmponent` calls it directly, so that path is unaffected. The separators live in a static readonly char array next to the other fields so they are defined in one place. `string.Split` with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`. Nothing in the class refers to `Object` or `Random`, so the new import causes no ambiguity with UnityEngine types.

Edge cases. A blank markRecv still returns false at once, so the off switch stays. A text made only of separators and spaces, such as "; |", yields no non-empty entries after trimming, and it matches nothing unless the message is that exact text, which the old code also allowed. An empty message never matches, since the whole text is non-empty and every surviving entry has at least one character. A null message returns false before any comparison, as the old `==` check effectively did. If several entries equal the message, the row still sends only once, because the method returns on the first hit.

Some examples. With markRecv "start;go" and message "go", the current code compares "start;go" with "go" and does not send. The new code splits into "start" and "go", finds "go", and sends once. With markRecv " go | stop " and message "stop", the current code does not send. The new code trims the entries to "go" and "stop" and sends. With markRecv "a;b" and message "a;b", both versions send, because the whole-text test comes first.

The header comment says the row fires on a message "equal to its markRecv text", and that stops being the whole truth. I will reword it to mention the list and the separators. I will also extend the comment above the check in `SendTo`, so anyone reading the handler knows how markRecv is interpreted.

A test should pin down the following. A single-message markRecv behaves exactly as before. Each listed entry triggers a send, with or without surrounding spaces. A text containing separators still matches itself in full. A blank field, an empty message and a null message never trigger. A message that only partially matches an entry, for example "sta" against "start", does not send.

@@ -1,9 +1,11 @@
 /*
  * A UI row that sends its command to a serial port through SerialPortMgr, either from its send
- * button or when UdpMgr raises a message equal to its markRecv text. Awake fills the port and baud
- * fields from XmlConfigManager and subscribes to the message event. OnDestroy and
- * OnApplicationQuit remove the handler, skipping the removal when UdpMgr is gone.
+ * button or when UdpMgr raises a message equal to its markRecv text or to one of the entries
+ * listed in it, separated by ';' or '|'. Awake fills the port and baud fields from
+ * XmlConfigManager and subscribes to the message event. OnDestroy and OnApplicationQuit remove
+ * the handler, skipping the removal when UdpMgr is gone.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
     private InputField tag;
     private InputField markRecv;
     private Toggle togHex;
+    // Characters that separate several trigger messages listed in markRecv.
+    private static readonly char[] markSeparators = { ';', '|' };
     private void Awake()
     {
         transform.Find("btnDelete").GetComponent<Button>().onClick.AddListener(() =>
@@ -55,10 +59,25 @@
     public void SendTo(string message)
     {
         // A blank markRecv never matches, which turns off triggering by message for this row.
-        if (!string.IsNullOrEmpty(markRecv.text) && markRecv.text == message)
+        // Otherwise the row sends once if the whole text equals the message, or if any entry
+        // separated by ';' or '|' equals it after trimming the entry's surrounding spaces.
+        if (MatchesMark(message))
         {
             Send();
         }
+    }
+
+    private bool MatchesMark(string message)
+    {
+        if (string.IsNullOrEmpty(markRecv.text) || message == null) return false;
+        if (markRecv.text == message) return true;
+        string[] marks = markRecv.text.Split(markSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string mark in marks)
+        {
+            string trimmed = mark.Trim();
+            if (trimmed.Length > 0 && trimmed == message) return true;
+        }
+        return false;
     }
     public void Send()
     {
